Setting a camera's video quality value by hand is error-prone today. SetVideoQuality forwards whatever int it gets, and the device's minimum, maximum, step and default can only be read one by one through four separate methods. A caller who wants a valid manual value has to query all four and clamp and snap the value itself. Getting the zero-step and reversed-range cases right is easy to miss. I want the control to offer one way to read the whole range for a setting, and one way to set a value that is first fitted to that range. The plain forwarding methods must keep behaving exactly as they do now.

Every video quality member in this class is a thin pass-through. VideoQualityMin, VideoQualityMax, VideoQualityStep and VideoQualityDefault each check ocx and then return ocx's int for the TxVideoQuality key, with nothing relating one result to another. SetVideoQuality forwards setting, setAuto, setDefault and setValue as given. The comments already point out the gap. The VideoQualityDefault summary says a caller who wants consistent values must read all four and combine them itself. The SetVideoQuality summary says setValue is not clamped to what VideoQualityMin and VideoQualityMax return. The VideoQualityStep summary warns that a zero step is not guarded against. So the work of fitting a value into the device's range is pushed onto every caller, and the arithmetic has sharp edges.

I want two additions that build on the existing members rather than replace them. The first is GetVideoQualityRange, which reads min, max, step and default for one key through out parameters. The second is SetVideoQualityInRange, which takes a key and a desired value, fits the value to that range, and passes it to SetVideoQuality with setAuto and setDefault both false. The plain forwarding methods stay exactly as they are, so the test that reads Invoke:StartPreview from a detached control is untouched, and so are the example program's StartPreview and StartRecording calls.

I could build the clamping into SetVideoQuality itself, with an extra bool, but that changes a member whose one job is to mirror ocx. An override of it in a subclass would also quietly change meaning. Keeping SetVideoQuality as a mirror and putting the policy in a separately named method means nobody who relies on the current pass-through gets different behaviour. For the same reason the helpers call this.VideoQualityMin and the rest, and this.SetVideoQuality, rather than reaching into ocx directly. Those methods are virtual, so a subclass that overrides them sees the helpers go through its overrides.

Both helpers keep the file's guard. They test ocx first and throw InvalidActiveXStateException with their own name and MethodInvoke, so a detached control reports "GetVideoQualityRange" or "SetVideoQualityInRange" and not the name of an inner call. In GetVideoQualityRange the out parameters are assigned only after the guard. That is legal in C#, because an out parameter need not be assigned on a path that throws.

The fitting itself goes into a private static method, FitToVideoQualityRange, so it is pure and easy to reason about. If max is below min, the reported range is inconsistent. I then forward the value unchanged instead of inventing a range, which is the same thing the wrapper does today. Otherwise the value is clamped to [min, max]. If step is positive, the value moves to the nearest min + k * step. A step of zero or below leaves the clamped value alone, which answers the divide-by-zero warning on VideoQualityStep without changing that method.

The snapping is done in long. With a large negative min, value minus min could overflow int. The rounding is (offset + step / 2) / step on a non-negative offset, which rounds to the nearest position and rounds a tie upward. Rounding up can overshoot max when max is not itself on the grid. In that case I step back once. Because the clamped offset is at most max minus min, an overshoot only happens for k of at least 1, so the step back never goes below min. The cast back to int is then safe, since the result lies between min and max.

Here is an example with min 0, max 100 and step 10, and a requested 47. Today SetVideoQuality(setting, false, false, 47) sends 47 to ocx. With the new method the offset is 47, k is (47 + 5) / 10 = 5, and 50 is sent. A requested 130 is clamped to 100, k is 105 / 10 = 10, and 100 is sent. A requested -5 is clamped to 0 and stays 0.

A second example shows the overshoot: min 0, max 255 and step 10. For 253, k is 258 / 10 = 25, giving 250. For 255, k is 260 / 10 = 26, giving 260. That is above 255, so it drops to 250. If ocx reports step 0 for the same range, 253 goes through as 253. If ocx reports min 10 and max 5, 253 also goes through unchanged.

The comments need to stay truthful, and several of them describe every method as a pure forwarder. The header says every method passes its arguments unchanged to the same-named ocx member. The first method's summary says every method below has the guard-then-forward shape. Both become false for the two helpers, so I name them as the exceptions. The VideoQualityDefault summary's "must read all four and combine them itself" is also no longer the only route, so it now points to the helpers. The VideoQualityStep and SetVideoQuality summaries keep their statements about the forwarding methods themselves, which remain accurate. I add a sentence saying where the zero step and clamping are handled now.

GetVideoQualityRange also reports the default, and SetVideoQualityInRange ignores it. I still pass it through so that a caller building a slider with a reset button gets everything from one call. The unused local in SetVideoQualityInRange exists only to satisfy the out parameter. The helpers make four ocx reads per call, plus one write in SetVideoQualityInRange, and cache nothing. That matches the file's existing no-caching stance, and a device whose range changes is seen fresh each time.

A test should attach a stand-in whose VideoQualityMin, VideoQualityMax and VideoQualityStep return 0, 100 and 10, call SetVideoQualityInRange with 47, 130 and -5, and assert that SetVideoQuality received 50, 100 and 0 with setAuto and setDefault false. Further cases should pin the 255-with-step-10 overshoot to 250, a zero step leaving 253 alone, and a reversed range forwarding the value unchanged. Another case should read GetVideoQualityRange back against the stand-in's four values. Finally, a detached control should throw with "SetVideoQualityInRange" and "GetVideoQualityRange" as the method names.

@@ -3,7 +3,9 @@
  * AxHost. Every method first tests the ocx field and, when it is null, throws
  * AxHost.InvalidActiveXStateException carrying its own name and the MethodInvoke kind. Otherwise
  * it passes its arguments unchanged and in the same order to the same-named member of ocx, and
- * returns that member's result, or nothing for void members. The methods share no state but ocx
+ * returns that member's result, or nothing for void members. The two exceptions are
+ * GetVideoQualityRange and SetVideoQualityInRange, which have no ocx counterpart and instead
+ * combine calls to the video quality methods of this class. The methods share no state but ocx
  * and impose no call order of their own, so any ordering, validation or side effect comes from the
  * object behind ocx.
  */
@@ -13,7 +15,8 @@
     public partial class AxVideoGrabberNET : System.Windows.Forms.AxHost {
         
         /// <summary>
-        /// Every method below has the same guard-then-forward shape. The null test runs first so
+        /// Every forwarding method below has the same guard-then-forward shape, and the two video
+        /// quality helpers keep the guard but then call other methods of this class. The null test runs first so
         /// that a call made while ocx is null fails with InvalidActiveXStateException naming
         /// "VideoQualityValue", not with a NullReferenceException from the forwarded call. The
         /// TxVideoQuality argument selects the setting, and the int from ocx is returned unchanged.
@@ -43,9 +46,10 @@
         
         /// <summary>
         /// This method, VideoQualityMin, VideoQualityMax and VideoQualityStep each forward the same
-        /// TxVideoQuality key and return their own int without relating it to the others. A caller
-        /// that needs consistent values, for example min 0, max 100 and step 10, giving positions
-        /// 0, 10, …, 100, must read all four and combine them itself.
+        /// TxVideoQuality key and return their own int without relating it to the others.
+        /// GetVideoQualityRange reads all four in one call, and SetVideoQualityInRange fits a value
+        /// to what they report, for example min 0, max 100 and step 10, giving positions 0, 10, …,
+        /// 100.
         /// </summary>
         public virtual int VideoQualityDefault(vidgrab_NET.TxVideoQuality setting) {
             if ((this.ocx == null)) {
@@ -70,13 +74,29 @@
         
         /// <summary>
         /// Step is returned as ocx reports it. The wrapper does not guard against zero, so a caller
-        /// that divides a range by it must handle that case.
+        /// that divides a range by it must handle that case. SetVideoQualityInRange treats a step
+        /// of zero or below as no step.
         /// </summary>
         public virtual int VideoQualityStep(vidgrab_NET.TxVideoQuality setting) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VideoQualityStep", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.VideoQualityStep(setting);
+        }
+        
+        /// <summary>
+        /// Reads the minimum, maximum, step and default for one TxVideoQuality key through the
+        /// four methods above, in that order. The values come back as reported and are not
+        /// checked against each other.
+        /// </summary>
+        public virtual void GetVideoQualityRange(vidgrab_NET.TxVideoQuality setting, out int min, out int max, out int step, out int defaultValue) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetVideoQualityRange", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            min = this.VideoQualityMin(setting);
+            max = this.VideoQualityMax(setting);
+            step = this.VideoQualityStep(setting);
+            defaultValue = this.VideoQualityDefault(setting);
         }
         
         /// <summary>
@@ -480,13 +500,54 @@
         /// <summary>
         /// As with SetCameraControl, setAuto, setDefault and setValue travel together with no
         /// precedence chosen here. setValue is not clamped to the values VideoQualityMin and
-        /// VideoQualityMax return for the same setting.
+        /// VideoQualityMax return for the same setting. SetVideoQualityInRange below does that
+        /// fitting before it calls this method.
         /// </summary>
         public virtual bool SetVideoQuality(vidgrab_NET.TxVideoQuality setting, bool setAuto, bool setDefault, int setValue) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetVideoQuality", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.SetVideoQuality(setting, setAuto, setDefault, setValue);
+        }
+        
+        /// <summary>
+        /// Sets a manual value for the key after fitting it to the range GetVideoQualityRange
+        /// reports. value is clamped to min and max and then moved to the nearest min + k * step
+        /// that does not exceed max. A step of zero or below leaves the clamped value as is, and a
+        /// max below min forwards value unchanged. SetVideoQuality is called with setAuto and
+        /// setDefault false, and its bool is returned.
+        /// </summary>
+        public virtual bool SetVideoQualityInRange(vidgrab_NET.TxVideoQuality setting, int value) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetVideoQualityInRange", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int min;
+            int max;
+            int step;
+            int defaultValue;
+            this.GetVideoQualityRange(setting, out min, out max, out step, out defaultValue);
+            return this.SetVideoQuality(setting, false, false, FitToVideoQualityRange(value, min, max, step));
+        }
+        
+        private static int FitToVideoQualityRange(int value, int min, int max, int step) {
+            if ((max < min)) {
+                return value;
+            }
+            if ((value < min)) {
+                value = min;
+            }
+            else if ((value > max)) {
+                value = max;
+            }
+            if ((step > 0)) {
+                long offset = ((long)value - min);
+                long snapped = (min + (((offset + (step / 2)) / step) * step));
+                if ((snapped > max)) {
+                    snapped = (snapped - step);
+                }
+                value = ((int)(snapped));
+            }
+            return value;
         }
         
         /// <summary>
